A text element keeps what the user is typing in working copies of its text and caption, separate from the committed content, but it offers little for handling them. Callers cannot ask whether unsaved edits exist, cannot commit them on the element itself, and lose them whenever the common content is replaced, unless they copy both strings across by hand. Please let callers detect unsaved edits to the text or caption, commit them in place, and optionally keep them when common content changes or another element takes over. Existing calls must behave as they do today, and the saved format must not change.

ElementText holds two versions of its strings. The committed one lives in Content, and the one being typed lives in EdittingText and EdittingCaption, two plain public properties with a getter and a setter. The comment above them says that they are not part of Content and that Equals and Clone ignore them. That separation is sound, because typing should not alter a document until the edit is accepted. What is missing is everything that should happen between typing and accepting.

The only operation aimed at these buffers is ResetMutable, whose comment says that it discards unsaved edits by copying the committed text and caption back. So the class can throw edits away, but it has no counterpart that accepts them, and nothing that tells a caller whether there is anything to throw away. A caller who wants to know has to compare each buffer with the matching field of Content and must remember to do it for both.

SetCommonContent is where this hurts most. It copies Content, swaps in the new Common and returns a new ElementText built from that struct. Its own comment says that the editing buffers are therefore reset to the committed text. If a user is halfway through a sentence and the element's common content changes, the returned element no longer carries the sentence. I know that TextInspectorController already copies EdittingText and EdittingCaption from one element to another, one assignment each, which is the kind of step the element should be able to do itself.

Take an element whose committed text is "New Text", whose caption is empty, and whose EdittingText is "New Text v2". Today SetCommonContent returns an element with ContentText "New Text" and EdittingText "New Text", so the typed suffix is gone. With the new overload and keepPendingEdits set to true, the returned element still has ContentText "New Text", but its EdittingText is "New Text v2" and HasPendingText is true. With false, the result is the same as today's.

I keep the one-argument SetCommonContent as the override and let it forward to the overload with false. Changing the override to keep edits would be shorter, but some caller may rely on getting clean buffers back, and nobody could tell from the call that the meaning had moved. An optional parameter on the override is not possible either, since it would no longer match the base signature. A second method with an explicit flag leaves every present call compiling with its present result.

For detection I add HasPendingText, HasPendingCaption and HasPendingEdits. The first two are separate because text and caption are separate buffers, and an inspector may want to mark just one of them. The third is simply their disjunction. All three are computed on every read from the buffers and Content instead of being tracked by a flag, because the buffers have public setters. A flag would need those setters to maintain it, and it would stay raised when the user types a character and deletes it again.

Null needs a decision, since either buffer can be assigned null from outside. I treat a null buffer as not being edited. The other reading, null as an empty string, would make an element whose buffers were never filled look as though its whole text had been deleted, and committing would then wipe it. A user who really clears a field most likely produces an empty string, and that still counts as an edit: with "New Text" committed and "" in the buffer, HasPendingText is true and the commit stores "".

CommitPendingEdits is the counterpart of ResetMutable. It returns false without touching Content when nothing is pending. Otherwise it copies the struct, writes only the fields whose buffer differs, assigns the struct back through Content and returns true. Going through the property matters, because its setter probably gives the element its own copy of the common state, and writing to the backing field would skip that. The boolean result lets a caller decide whether to mark the document as changed without asking first.

In the example above, the first commit returns true and leaves both ContentText and EdittingText at "New Text v2", with the caption still empty. A second call returns false. The commit ends with ResetMutable so that a buffer that was null, and was therefore skipped, starts again from the committed value. For a buffer that was written, the reset assigns the very string it already holds, so the call is harmless there.

TakePendingEditsFrom covers the transfer between two elements, and SetCommonContent uses it for the keep case. It takes over only what is pending in the source, which is deliberately narrower than copying both buffers. Suppose the source has text "A" committed and "A" in its buffer, while the target has "B" committed. A blind copy would put "A" into the target's buffer and invent an edit that nobody made. With the new method the target keeps "B" and reports nothing pending.

The same rule has a consequence worth stating: if the target already has an edit of its own and the source has none for that field, the target's edit stays. I think that is right, since the method moves edits and does not synchronise buffers. If both have one, the source wins. I do not guard against a null source, because passing one is a programming error and the resulting exception points straight at it.

None of this touches what is stored. The new members are computed properties and methods, there is no new field in the element or its content struct, and EdittingText and EdittingCaption remain as they were. Export keeps working from committed content, so edits that are still pending are left out of it. I say so in the comment on PrepareSerialize and point to the commit there. Committing automatically during export would be tempting, but saving would then silently accept half-typed text.

Equals also stays as it is. Two elements with the same content and different unsaved edits remain equal, which its comment already states, and anyone comparing elements to spot changes probably depends on that. I only add a pointer to HasPendingEdits, because a caller reaching for Equals to detect unsaved typing would get the wrong answer. The class summary should likewise say how pending edits end, either moved into the content or discarded.

A test should pin the default first: SetCommonContent with one argument returns an element with nothing pending, even when the source has edits. Then it should check that the keeping form carries text and caption independently and leaves the original element untouched. For the commit, I would cover text only, caption only, both, neither, an empty string over existing text, and a null buffer that must leave the committed text alone. A last case should transfer from a source without edits to a target with different text and expect no change.

@@ -769,7 +769,7 @@
 {
     /// <summary>
     /// Text element with a main text and a caption. Pending edits are kept apart from the committed
-    /// content.
+    /// content until CommitPendingEdits moves them in or ResetMutable discards them.
     /// </summary>
     [Serializable]
     public class ElementText : Element
@@ -777,10 +777,33 @@
         [SerializeField] private ElementText.ContentType ElementContent;
         /// <summary>
         /// Working copies of the text and caption. They are not part of Content, and Equals and
-        /// Clone ignore them.
+        /// Clone ignore them. A null buffer counts as not being edited.
         /// </summary>
         public string EdittingText { get; set; }
         public string EdittingCaption { get; set; }
+
+        /// <summary>
+        /// True while the text buffer differs from the committed text. Computed on every read, so
+        /// typing something and deleting it again leaves nothing pending.
+        /// </summary>
+        public bool HasPendingText
+            => IsPending(this.EdittingText, this.Content.ContentText);
+
+        /// <summary>
+        /// Same as HasPendingText, for the caption.
+        /// </summary>
+        public bool HasPendingCaption
+            => IsPending(this.EdittingCaption, this.Content.Caption);
+
+        /// <summary>
+        /// True if the text, the caption or both have unsaved edits.
+        /// </summary>
+        public bool HasPendingEdits
+            => this.HasPendingText || this.HasPendingCaption;
+
+        // An empty buffer is a real edit (the user cleared the field), a null one is not.
+        static bool IsPending(string editting, string committed)
+            => editting != null && editting != committed;
 
         public new ElementText.ContentType Content
         {
@@ -827,14 +850,60 @@
             => this.Type;
 
         /// <summary>
-        /// Builds a new element, so its editing buffers are reset to the committed text.
+        /// Builds a new element, so its editing buffers are reset to the committed text. The
+        /// overload with keepPendingEdits can take unsaved edits along.
         /// </summary>
         public override Element SetCommonContent(CommonContentType commonContent)
+            => this.SetCommonContent(commonContent, false);
+
+        /// <summary>
+        /// Builds a new element with the given common content. If keepPendingEdits is true, unsaved
+        /// edits of this element stay pending in the new one. This element is not changed.
+        /// </summary>
+        public Element SetCommonContent(CommonContentType commonContent, bool keepPendingEdits)
         {
             var newContent = this.Content;
             newContent.Common = commonContent;
 
-            return new ElementText(newContent);
+            var newElement = new ElementText(newContent);
+            if (keepPendingEdits)
+                newElement.TakePendingEditsFrom(this);
+
+            return newElement;
+        }
+
+        /// <summary>
+        /// Moves unsaved edits into Content and returns true. Returns false and leaves Content
+        /// alone when nothing is pending.
+        /// </summary>
+        public bool CommitPendingEdits()
+        {
+            if (!this.HasPendingEdits) return false;
+
+            var currentContent = this.Content;
+            if (this.HasPendingText)
+                currentContent.ContentText = this.EdittingText;
+            if (this.HasPendingCaption)
+                currentContent.Caption = this.EdittingCaption;
+            this.Content = currentContent;
+
+            // A null buffer was skipped above. Restart both buffers from the committed values.
+            this.ResetMutable();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the unsaved edits of another element, for example when this element replaces
+        /// it. A buffer without unsaved edits in the source is left as it is here, so a difference
+        /// in committed text never turns into an edit.
+        /// </summary>
+        public void TakePendingEditsFrom(ElementText source)
+        {
+            if (source.HasPendingText)
+                this.EdittingText = source.EdittingText;
+            if (source.HasPendingCaption)
+                this.EdittingCaption = source.EdittingCaption;
         }
 
         /// <summary>
@@ -880,7 +949,7 @@
 
         /// <summary>
         /// Compares the whole content struct. Editing buffers are not part of it, so elements with
-        /// different unsaved edits can still be equal.
+        /// different unsaved edits can still be equal. Use HasPendingEdits to detect such edits.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -913,7 +982,8 @@
 
         /// <summary>
         /// Text has no media of its own. With EmbedImage set, only the common background image is
-        /// encoded.
+        /// encoded. Pending edits are not committed here, so call CommitPendingEdits beforehand if
+        /// they should be part of the export.
         /// </summary>
         public override void PrepareSerialize(JsonSerializationOptions options)
         {
